The talent tree window's buttons can end up wired more than once. If `Bind` runs again on the same window objects, each buy press activates a talent twice, spending gold twice. Each close press also closes twice, and the tree binds its own events twice. One press should always produce exactly one action, while a window built from fresh UI objects must still get bound normally.

`Bind` adds `CloseWindow` to `mCloseWindowButton.onClick` and `mTalentTree.TryActivateTalent` to `BuyButton.onClick`, then calls `mTalentTree.Bind()`. Nothing records that this has already happened. Unity's `onClick.AddListener` does not skip a delegate that is already registered, so a second call stacks a second copy. The window is kept and looked up by name through MenuManager rather than built anew each time, so the lifecycle methods probably run again on the same instance when it is reopened. If `Bind` runs again while `Parent` still holds the same buttons, the handlers double. Because the buy handler goes straight to `TryActivateTalent` with no logic in the window, a duplicate costs the player real gold.

The code suggests one simpler option: call `RemoveListener` before each `AddListener`. That covers the two buttons but not `mTalentTree.Bind()`, whose internals I should not touch from here. A plain "already bound" boolean would cover all three. But if `Init` runs again after the prefab was rebuilt, it would wrongly block binding the fresh buttons. So I remember which buy button was bound and skip `Bind` only when `Init` has found that same button again. A new prefab gives a different `Button` instance. A destroyed old one compares equal to null under Unity's overloaded equality, so the comparison fails and binding proceeds as it should.

There is also the case where `Bind` is called before `Init`. The existing comment says that fails on null fields, and I want that to stay true. So the early return also requires `mBuyButton` to be non-null. With `mBuyButton` null, execution falls through to `mCloseWindowButton.onClick` and throws exactly as it does today. The stored reference is set only after `mTalentTree.Bind()` succeeds. If tree binding throws, a later attempt is not silently skipped.

Here is an example. `Init` runs once and `Bind` runs twice on the same buttons. Today one buy press calls `TryActivateTalent` twice and one close press calls `MenuManager.Instance.Close("TalentTreeWindow")` twice. With the check, the second `Bind` sees `mBoundBuyButton == mBuyButton` and returns, so each press fires once. In a second case `Init` runs again on a rebuilt hierarchy before `Bind`. `mBuyButton` is then a new instance, the check fails, and all three bindings happen for the new objects, as today. `Refresh` is untouched, so the tree is still initialised with "GT_Data_Role_Neodymium" on every refresh and the score text is unchanged.

A test should call `Init`, then `Bind` twice, then invoke `BuyButton.onClick` once and assert that `TryActivateTalent` ran once. A second test should call `Bind` before `Init` and expect the same failure as now. The only change a caller would see is that repeated binding no longer multiplies handlers.

@@ -61,6 +61,13 @@
     /// </summary>
     private Button mCloseWindowButton;
 
+    /// <summary>
+    /// 已绑定事件的购买按钮
+    /// Bind is skipped when Init has found this same button again, so a repeated Bind does not
+    /// stack a second set of listeners on it.
+    /// </summary>
+    private Button mBoundBuyButton;
+
     private ReadDataConfigDAL readDataConfigDAL;
 
     #region GetSet
@@ -153,6 +160,13 @@
 
     public override void Bind()
     {
+        // AddListener does not skip a listener that is already there, so binding the same buttons
+        // twice would make one press buy or close twice. Freshly found buttons are still bound.
+        if (mBuyButton != null && mBoundBuyButton == mBuyButton)
+        {
+            return;
+        }
+
         mCloseWindowButton.onClick.AddListener(CloseWindow);
 
         // The window adds no logic to a purchase; the press goes straight to the tree.
@@ -161,6 +175,8 @@
         // Needs Init to have run, since mTalentTree is found there; calling Bind before Init fails
         // on null fields.
         mTalentTree.Bind();
+
+        mBoundBuyButton = mBuyButton;
     }
 
     public override void Refresh()
